PLCs are addressed by MAC address, but GetIPConfig, SetIPConfig, InitiateReboot and TimeSync hand the string to NetConfig.dll exactly as they receive it, and the DLL is documented to take only the "ff-ff-ff-ff-ff-ff" notation. An address copied from another tool often uses colons or no separators at all, and then does not match that format. These four calls should also accept colon-separated and plain twelve-digit addresses and address the same PLC. Dashed addresses, and strings that are not a MAC address in one of these notations, must reach the DLL unchanged. Existing callers must compile as they are.

The four functions that address a single PLC are bare extern declarations today. GetIPConfig, SetIPConfig, InitiateReboot and TimeSync are public static extern methods, so the marshaller copies the PLC string straight into NetConfig.dll and no managed code looks at it first. The comment on InitiateReboot says that the string is a MAC address formatted as "ff-ff-ff-ff-ff-ff". That requirement is only written down, and nothing in these declarations helps a caller to meet it.

The same address is commonly written in other ways. Colons are a widespread separator, and labels or exported lists often give twelve digits without any separator. If a caller passes "00:01:05:3A:7F:10" today, the DLL receives exactly those characters. The comments on InitiateReboot and TimeSync describe a non-zero result as a failure due to parameter faults, so this call probably ends in such a code. The user then sees a failure although the address identifies a real device without ambiguity.

I want the conversion to sit in the wrapper, because the notation is a property of the DLL and not of the program above it. PLCScanInterface passes its PLCMAC argument directly into all four functions, and it calls TimeSync from two places. Converting there would mean repeating the same step at every call, and a later caller could forget it. If the public methods of PLCScanWrapper convert the address, every call goes through the conversion and no caller has to change.

An extern method cannot have a body, so each of the four needs a managed method in front of it. I keep the public names and signatures for the managed methods and rename the imports to NativeGetIPConfig, NativeSetIPConfig, NativeInitiateReboot and NativeTimeSync, which become private. The rename is safe for binding, because every DllImport attribute already states its EntryPoint explicitly and the C# name plays no part in the lookup. The existing comments can stay on the imports, where the strict dashed format remains the truth.

The conversion itself is ToDllMac. It tests the string against cMacPattern, which requires six pairs of hexadecimal digits with either a colon between all pairs or nothing between them. The first separator is captured and the pattern repeats it by back-reference, so a mixture of colons and gaps does not match. On a match the colons are removed, which leaves twelve digits, and a dash is inserted at positions 10, 8, 6, 4 and 2. Working from the back keeps the earlier positions valid while the string grows.

With the new lines, "00:01:05:3A:7F:10" is reduced to "0001053A7F10" and reaches the DLL as "00-01-05-3A-7F-10". The plain form "0001053a7f10" becomes "00-01-05-3a-7f-10". I leave the case of the digits alone. A dashed address in upper case is passed on as it stands today, and the converted notations should behave no differently from that one. Whether the DLL distinguishes case still has to be checked, but this change does not alter the answer.

Everything that does not match is returned as it came in. An address such as "00-01-05-3A-7F-10" fails the pattern because of its dashes, so existing correct input takes the same path with the same characters. An address with only five pairs, one with surrounding blanks or an empty string is also forwarded unchanged, and the DLL decides about it as before. A null reference is tested first, because Regex.IsMatch would throw on it, whereas the import accepts null and passes a null pointer. I decided against throwing an exception for malformed addresses, since callers cast the integer result to PLCScanResult and probably expect a code instead of an exception.

The remaining behaviour of the calls is kept. The out parameters of GetIPConfig are forwarded directly to the import, so the StringBuffer values are filled in by the same marshalling as now. The imports are declared with SetLastError = true, and the conversion runs before the native call with no other work after it. The stored error code is therefore still the one from the DLL when a caller asks for it. The regular expression needs one additional using directive from the standard library, and its cost is negligible next to a network request.

The tests should concentrate on the conversion, because the imports need the DLL and a device. They should pin down the colon form and the plain form with the values above, and show that the dashed form comes back identical. They should also cover null, an empty string, five pairs, a non-hexadecimal digit and a mixed form such as "00:01:053A:7F:10", all of which must come back unchanged. Since ToDllMac is private, a test has to reach it by reflection or through a substitute DLL that records the string it receives.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 using ControlInterface;
 
@@ -22,7 +23,61 @@
         /// </summary>
         private const CallingConvention cCallConv = CallingConvention.Cdecl;
 
+        /// <summary>
+        /// six pairs of hex digits, separated either all by a colon or not at all
+        /// </summary>
+        private const string cMacPattern = @"\A[0-9A-Fa-f]{2}(:?)[0-9A-Fa-f]{2}(?:\1[0-9A-Fa-f]{2}){4}\z";
+
         #endregion
+
+        /// <summary>
+        /// Calls <see cref="NativeGetIPConfig"/>, PLC may be in any notation known to <see cref="ToDllMac"/>.
+        /// </summary>
+        public static int GetIPConfig(string PLC, out StringBuffer Name, out StringBuffer IP, out StringBuffer Subnet, out StringBuffer Gateway, out UInt32 Multireply, out UInt32 DHCP)
+        {
+            return NativeGetIPConfig(ToDllMac(PLC), out Name, out IP, out Subnet, out Gateway, out Multireply, out DHCP);
+        }
+
+        /// <summary>
+        /// Calls <see cref="NativeSetIPConfig"/>, PLC may be in any notation known to <see cref="ToDllMac"/>.
+        /// </summary>
+        public static int SetIPConfig(string PLC, string Name, string IP, string Subnet, string Gateway, UInt32 Multireply, UInt32 DHCP)
+        {
+            return NativeSetIPConfig(ToDllMac(PLC), Name, IP, Subnet, Gateway, Multireply, DHCP);
+        }
+
+        /// <summary>
+        /// Calls <see cref="NativeInitiateReboot"/>, PLC may be in any notation known to <see cref="ToDllMac"/>.
+        /// </summary>
+        public static int InitiateReboot(string PLC)
+        {
+            return NativeInitiateReboot(ToDllMac(PLC));
+        }
+
+        /// <summary>
+        /// Calls <see cref="NativeTimeSync"/>, PLC may be in any notation known to <see cref="ToDllMac"/>.
+        /// </summary>
+        public static int TimeSync(string PLC, UInt32 SetTime)
+        {
+            return NativeTimeSync(ToDllMac(PLC), SetTime);
+        }
+
+        /// <summary>
+        /// Converts a MAC-address with colons or without separators to the "ff-ff-ff-ff-ff-ff" notation of the DLL.<br/>
+        /// Any other string, including an already dashed address, is returned unchanged and left to the DLL to judge.
+        /// </summary>
+        private static string ToDllMac(string MAC)
+        {
+            if (MAC == null || !Regex.IsMatch(MAC, cMacPattern))
+                return MAC;
+
+            string result = MAC.Replace(":", "");
+            // insert from the back, so that the remaining positions stay valid
+            for (int pos = 10; pos > 0; pos -= 2)
+                result = result.Insert(pos, "-");
+
+            return result;
+        }
 
         /// <summary>
         /// This function reads the IP configuration of a PLC.<br/>
@@ -35,7 +90,7 @@
         /// <param name="Multireply">whether multireply is on or off</param>
         /// <param name="DHCP">whether DHCP is on or of</param>
         [DllImport(cDllName, CharSet = CharSet.Ansi, CallingConvention = cCallConv, EntryPoint = "GetIPConfig", ExactSpelling = true, SetLastError = true)]
-        public static extern int GetIPConfig([In] string PLC, out StringBuffer Name, out StringBuffer IP, out StringBuffer Subnet, out StringBuffer Gateway, out UInt32 Multireply, out UInt32 DHCP);
+        private static extern int NativeGetIPConfig([In] string PLC, out StringBuffer Name, out StringBuffer IP, out StringBuffer Subnet, out StringBuffer Gateway, out UInt32 Multireply, out UInt32 DHCP);
 
         /// <summary>
         ///  This function programms a PLC's network settings.<br/>
@@ -49,7 +104,7 @@
         /// <param name="Multireply">whether multireply is on or off</param>
         /// <param name="DHCP">whether DHCP is on or of</param>
         [DllImport(cDllName, CharSet = CharSet.Ansi, CallingConvention = cCallConv, EntryPoint = "SetIPConfig", ExactSpelling = true, SetLastError = true)]
-        public static extern int SetIPConfig([In] string PLC, [In] string Name, [In] string IP, [In] string Subnet, [In] string Gateway, [In] UInt32 Multireply, [In] UInt32 DHCP);
+        private static extern int NativeSetIPConfig([In] string PLC, [In] string Name, [In] string IP, [In] string Subnet, [In] string Gateway, [In] UInt32 Multireply, [In] UInt32 DHCP);
 
         /// <summary>
         /// This function reboots the addressed PLC after 5 seconds.
@@ -57,7 +112,7 @@
         /// <param name="PLC">contains a unique PLC MAC-address formatted as "ff-ff-ff-ff-ff-ff" as an identifier</param>
         /// <returns>zero as success, otherwise failure due to parameter faults</returns>
         [DllImport(cDllName, CharSet = CharSet.Ansi, CallingConvention = cCallConv, EntryPoint = "InitiateReboot", ExactSpelling = true, SetLastError = true)]
-        public static extern int InitiateReboot([In] string PLC);
+        private static extern int NativeInitiateReboot([In] string PLC);
 
         /// <summary>
         /// This function synchronizes a PLC's time against a caller supplied value
@@ -66,7 +121,7 @@
         /// <param name="SetTime">Value containing the seconds since 01.01.1970 00:00</param>
         /// <returns>zero as success, otherwise failure due to parameter faults</returns>
         [DllImport(cDllName, CharSet = CharSet.Ansi, CallingConvention = cCallConv, EntryPoint = "TimeSync", ExactSpelling = true, SetLastError = true)]
-        public static extern int TimeSync([In] string PLC, [In] UInt32 SetTime);
+        private static extern int NativeTimeSync([In] string PLC, [In] UInt32 SetTime);
 
         /// <summary>
         /// This function searches for PLCs, assembles via a multicast request within a timeout period and provides info about the found PLCs.<br/>
